The game tests check that a door reports itself as not busy after a player enters the full code or sets off the blast. They never check that another player can then hook that door. A door that still turned newcomers away as busy would pass today. The tests should show, for both ways a door is freed, that a second stocked player is actually taken in.

Two existing tests end with a door being freed. The full-code test finishes with every door reporting `IsBusy` false once both players have gone home. The wrong-arrow test asserts `Assert.False(door.IsBusy)` after the blast, then rehooks the same player. The blast-spares test only checks velocities. None of them ever sends a different player to a door that was freed. So the behaviour players care about is untested: after someone leaves or is blasted off, the next player can use the vault. If the busy check in the hooking code read something other than `IsBusy`, such as a stale hooked-player reference, the player that left would still block the door. The refusal test shows what that looks like, with the HUD saying "This vault is busy" and `HookedDoor` staying null. Every current check would still pass.

I add two small facts, one after each of the two tests that free doors, and each starts a two-player game. In the first, player 0 collects, hooks the top door and enters every entry of a copied code list. That copy is taken for the same reason the full-code test takes one: the loop should not depend on `PickupItems` staying unchanged while entries are made. Player 1 then collects and hooks the same door. I assert that `Arena.Hook` returns the same door, that `players[1].HookedDoor` is that door, and that the HUD shows "Enter the sequence to open vault!" rather than the busy message. In the second, player 0 hooks the right door and sets off the blast. It does this the way the blast test does, by entering a held slot ID other than `code[0]`. Player 1 then collects and hooks the right door. I assert that player 1 holds it and that player 0 is still unhooked, so the door has changed hands and has not simply stayed with the first player.

I could extend the existing tests instead. I avoid that because the full-code test asserts that no `Player` objects are left, and the wrong-arrow test already checks that the door is rehooked by the same player. Adding a third player there would change what those tests pin down. Separate facts keep each scenario readable and leave the existing checks as they are.

There are edge cases to watch. A game of three players probably lays out twelve pickups, so two players probably get eight, enough for both to collect four. The full-code and refusal tests already run `Arena.Collect` on both players of a two-player game, which supports this. In the first fact, player 0 is destroyed when it goes home, so I copy the code with `ToList()` before entering and never touch player 0 afterwards. In the blast fact, player 1 may have been pushed by the blast, which is why I rely on `Arena.Hook` to bring it to the door, as the rehook in the wrong-arrow test already does.

As an example, take the blast fact. Today, a door that cleared `IsBusy` but still refused newcomers would leave `players[1].HookedDoor` null with "This vault is busy" on the HUD, and no test would fail. With the new facts, that same fault fails on `Assert.Same(door, players[1].HookedDoor)`, and the first fact catches the same fault after a completed code.

@@ -178,6 +178,24 @@
     }
 
     [Fact]
+    public void ADoorFreedByTheFullCode_TakesTheNextStockedPlayer()
+    {
+        var players = Arena.Start(2);
+        Arena.Collect(players[0]);
+        var door = Arena.Hook(players[0], DoorID.DoorTop);
+        foreach (var id in players[0].PickupItems.ToList())
+        {
+            Arena.Enter(players[0], id);
+        }
+
+        // Player 0 has gone home, so player 1 is hooked instead of being told the vault is busy.
+        Arena.Collect(players[1]);
+        Assert.Same(door, Arena.Hook(players[1], DoorID.DoorTop));
+        Assert.Same(door, players[1].HookedDoor);
+        Assert.Equal("Enter the sequence to open vault!", Arena.Hud(players[1]).Instruction.text);
+    }
+
+    [Fact]
     public void AWrongArrowCostsNothing_AWrongRuneBlastsAndFreesTheDoor_UntilARehook()
     {
         var player = Arena.Start(1)[0];
@@ -233,4 +251,20 @@
         Assert.Equal(Vector3.zero, players[1].PlayerRigidBody.velocity);
         Assert.NotEqual(Vector3.zero, players[2].PlayerRigidBody.velocity);
     }
+
+    [Fact]
+    public void ADoorFreedByTheBlast_TakesAnotherStockedPlayer()
+    {
+        var players = Arena.Start(2);
+        Arena.Collect(players[0]);
+        var door = Arena.Hook(players[0], DoorID.DoorRight);
+        var code = players[0].PickupItems;
+        Arena.Enter(players[0], Arena.Hud(players[0]).Slots.Select(s => s.CurrentPickupId).First(id => id != code[0]));
+
+        // The blast unhooked player 0, so the right door now passes to player 1.
+        Arena.Collect(players[1]);
+        Assert.Same(door, Arena.Hook(players[1], DoorID.DoorRight));
+        Assert.Same(door, players[1].HookedDoor);
+        Assert.Null(players[0].HookedDoor);
+    }
 }
